When a fee detail query for 3511 finds nothing under the given 清单号, the plug quietly tries other numbers in its place. The operator never learns this. The result window is titled only 费用明细, whichever number matched, and the failure message says only that nothing was found.

Show the 清单号 that produced the details in the window title. When nothing is found, list the numbers that were tried, each once and in order, leaving out blank ones. Operators can then check the rows against the receipt. Existing callers of the query methods must keep getting the same return values.

Query3511 hands its dictionary to Query3511Data and gets back only the response text. In between, Query3511Data may overwrite data["mdtrt_cert_no"] several times, because each empty response leads to another attempt with a different number. Nothing about those substitutions reaches the screen. The success window has the fixed title 费用明细, and the failure alert has the fixed text 费用明细未找到.

That matters because the substitutes are guesses. The first one joins ipt_otp_no and medfee_sumamt, the next appends medfee_sumamt again to the current value, and the last uses ipt_otp_no alone. Rows that come back under a guessed number deserve a second look, and an operator who doesn't know a guess was made has no reason to take one. On failure, the operator can't tell whether the number on the receipt was the only one checked.

Take an input where mdtrt_cert_no is "Q1", ipt_otp_no is "MZ001" and medfee_sumamt is "12.50". The numbers sent are "Q1", then "MZ00112.50", then "MZ00112.5012.50", then "MZ001". If all four come back empty, the alert today reads 费用明细未找到. With the new lines it reads 费用明细未找到，已尝试清单号：Q1、MZ00112.50、MZ00112.5012.50、MZ001. If the second number matches instead, the title today is 费用明细, and it becomes 费用明细（清单号：MZ00112.50）.

The success side needs little, since the dictionary still holds the number sent last when Query3511Data returns, and the retries stop once a response is not empty. Reading mdtrt_cert_no at that point gives the matching number. This relies on CallService leaving the dictionary alone, which is probably so but still has to be checked. The failure side does need a record, because each retry overwrites the previous value and only the last one survives.

I keep that record at the top of each retry block, just before the overwrite. Entering the block means the current number has failed, so that is the natural moment to note it. The last number has no retry block after it, so Query3511 adds it once it sees that the final response is empty. The alternative is to rebuild the list in Query3511 from ipt_otp_no and medfee_sumamt, but that would duplicate the joining and the 30-character cut, and the two copies could drift apart.

Query3511Data is public and returns a string, so I don't want to change what it returns or what it asks of callers. The two-argument method stays and passes a throwaway list to a private overload that carries the existing body. I prefer that to an optional third parameter, because a separately built project that already uses the two-argument form keeps finding exactly that method. I also avoid a field on the plug for the list, since one query's numbers could then leak into the next. From what I know of the program, other code creates the plug, casts to it and calls MobileScanQR, and none of that is affected.

The first attempt needs care, because the caller may not supply mdtrt_cert_no at all. The dictionary indexer would throw on a missing key, and that would turn a query that works today through a later number into an error. The small reader therefore uses TryGetValue and gives null for a missing key or a null value. Blank numbers are left out of the list, and if the list ends up empty the alert keeps its present text. If the matching number is itself blank, the title stays 费用明细.

Repeats are possible too. If ipt_otp_no is already 30 characters long, joining the amount and cutting to 30 gives ipt_otp_no back, and so does the next attempt, while the last one uses it directly. Printing the same number three times would only confuse, so a number goes in only if it isn't already there. A List with Contains is plenty for at most four entries, and it keeps the order of the attempts.

Exceptions keep their course. The recording adds no request and changes no value that is sent, so the requests and their order are the same. A YBException thrown during an attempt still leaves the method before the alert or the title is reached, so no half-finished list is shown. The group name given to BuildPropertiesGroupShowInfo also stays 费用明细, and only the window title carries the number.

A test would need a stand-in for CallService that returns chosen responses, and a way to capture the alert and the title. It should pin down the four-number alert from the example, the title when the second number matches, and the title when the first one does. It should also cover a dictionary without mdtrt_cert_no, where the alert starts with the first substituted number, and a 30-character ipt_otp_no, which should appear only once. Finally, the two-argument Query3511Data should return the same text and leave the same value in the dictionary as it does now.

@@ -233,6 +233,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Query3511Data(IDictionary<string, object> data, string insuplc_admdvs)
         {
+            return Query3511Data(data, insuplc_admdvs, new List<string>());
+        }
+
+        /// <summary>
+        /// 当前请求使用的清单号，没有时返回 null
+        /// </summary>
+        private static string GetSentCertNo(IDictionary<string, object> data)
+        {
+            // The caller may leave the key out, so the indexer is not used here.
+            object certNo;
+            return data.TryGetValue("mdtrt_cert_no", out certNo) ? certNo?.ToString() : null;
+        }
+
+        /// <summary>
+        /// 记录未查到费用明细的清单号，空值和重复值不记录
+        /// </summary>
+        private static void RecordFailedCertNo(IDictionary<string, object> data, List<string> failedCertNos)
+        {
+            var certNo = GetSentCertNo(data);
+            if (!string.IsNullOrEmpty(certNo) && !failedCertNos.Contains(certNo))
+                failedCertNos.Add(certNo);
+        }
+
+        // Each retry overwrites mdtrt_cert_no, so the number that failed is put into failedCertNos
+        // first. The number of the last attempt is left in data for the caller to read.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Query3511Data(IDictionary<string, object> data, string insuplc_admdvs,
+            List<string> failedCertNos)
+        {
             // 判断当前行政编码是否是当前登录所在2级统筹区
             if (!string.IsNullOrEmpty(insuplc_admdvs) &&
                 !object.Equals(AreaCode.Substring(0, 4), insuplc_admdvs.Substring(0, 4)))
@@ -255,6 +284,7 @@
                 throw retval;
             if (string.IsNullOrEmpty(retParm))
             {
+                RecordFailedCertNo(data, failedCertNos);
                 // 清单号 未知
                 data["mdtrt_cert_no"] = data["ipt_otp_no"]?.ToString() + data["medfee_sumamt"]?.ToString();
                 if (data["mdtrt_cert_no"] != null && data["mdtrt_cert_no"].ToString().Length > 30)
@@ -268,6 +298,7 @@
 
             if (string.IsNullOrEmpty(retParm))
             {
+                RecordFailedCertNo(data, failedCertNos);
                 // Appends medfee_sumamt again to the current value, e.g. "MZ00112.50" becomes
                 // "MZ00112.5012.50", then cuts it to 30 characters.
                 data["mdtrt_cert_no"] = data["mdtrt_cert_no"]?.ToString() + data["medfee_sumamt"]?.ToString();
@@ -282,6 +313,7 @@
 
             if (string.IsNullOrEmpty(retParm))
             {
+                RecordFailedCertNo(data, failedCertNos);
                 // 清单号 使用就诊号
                 data["mdtrt_cert_no"] = data["ipt_otp_no"];
                 retval = CallService(context, v1, "费用明细", dic, ref retParm);
@@ -301,10 +333,16 @@
             {
                 // Called inside the try, so failures other than YBException from the retry chain
                 // are wrapped here, unlike in the direct caller of Query3511Data.
-                var retParm = Query3511Data(data, insuplc_admdvs);
+                var failedCertNos = new List<string>();
+                var retParm = Query3511Data(data, insuplc_admdvs, failedCertNos);
                 if (string.IsNullOrEmpty(retParm))
                 {
-                    WdWinUtils.Alert("费用明细未找到", "操作提示");
+                    // The last attempt has no retry after it, so its number is recorded here.
+                    RecordFailedCertNo(data, failedCertNos);
+                    var message = "费用明细未找到";
+                    if (failedCertNos.Count > 0)
+                        message += "，已尝试清单号：" + string.Join("、", failedCertNos);
+                    WdWinUtils.Alert(message, "操作提示");
                     return null;
                 }
 
@@ -328,7 +366,12 @@
                 }
 
                 var notifyYbModel = new YBInfoShowFgm2();
-                notifyYbModel.Model.Title = "费用明细";
+                // data still holds the number of the attempt that returned these rows, which may
+                // differ from the one the caller passed in.
+                var certNo = GetSentCertNo(data);
+                notifyYbModel.Model.Title = string.IsNullOrEmpty(certNo)
+                    ? "费用明细"
+                    : "费用明细（清单号：" + certNo + "）";
                 var group = notifyYbModel.Model.BuildPropertiesGroupShowInfo("费用明细", propertyList);
                 notifyYbModel.Model.ShowPropertiesGroup = new List<YBPropertyGroupShowInfo> {group};
                 var dialog = new FragmentDialogWindow(notifyYbModel);
